When someone fills the member matrix on the team form, the employee lists offer everybody, including people who are already in the team. Picking such a person writes a second member line for the same employee, and a multi-select can add several repeats at once. Nothing in the selection handling notices this.

An employee should not be able to enter the same team twice through these lists. The lists should leave out employees held on other rows, and a repeated selection should be skipped without losing the remaining picks. The chargehand list and existing member lines should stay as they are.

The member lists reach this handler at two points. In OnPickerClickedBefore I see the two name columns being bound either to the multi-select lists or to the single-select lists, depending on whether the clicked row equals udo.Members.Count. In OnChooseFromListAfter the selected rows are turned into member lines. At neither point does the code look at which employees the team already holds.

The first cause is in OnChooseFromListBefore. It only reacts to CFL_CHH_FULLNAME, for which it builds conditions from the current chargehand. The four member lists pass through it untouched, so this handler never narrows them by team membership. The second cause is the loop in OnChooseFromListAfter. It sends the first selected employee to line cflEvent.Row - 1 and calls Members.Add() for every further one, without comparing the employee id with anything.

Suppose the team has employee ids 11 and 12 on rows 1 and 2 and an empty row 3, and the user opens the list on row 3 and selects 12 and 15. Today i equal to 0 sets the current line to index 2 and writes 12 there, and i equal to 1 adds a line and writes 15. The members end up as 11, 12, 12, 15. A single-select shows the same weakness: choosing 12 on row 1 gives two lines for 12 and loses 11.

I want to deal with this mainly before the list opens, because a user who never sees an unavailable employee has nothing to correct. The chargehand list already works that way, with SetConditions called in the before-event, so I follow the same pattern for the member lists. For each employee held on another row I create one condition that says empID is not equal to that id. I join the conditions with cr_AND, because an employee must differ from every id in the team. The last condition gets no relationship, since nothing follows it.

In the example, opening the list on row 3 produces two conditions, one excluding 11 and one excluding 12. Employee 15 stays available. If no other row holds an employee, there is nothing to exclude, so the method returns null and SetConditions(null) leaves the list unrestricted. The chargehand branch already passes null to SetConditions in the same way after a selection.

The clicked row itself must not count as taken. If row 1 holds 11 and the user opens its list, 11 should still be offered, because confirming the same person is harmless and hiding the current value would look like a fault. This is why the lookup of other members receives the zero-based line of the clicked row and skips it. It also helps with teams that already contain a repeat: if 12 stands on rows 2 and 3, opening row 3 hides 12 because of row 2, and the user can replace the repeat with someone else.

Empty lines need care as well. A line without an employee probably carries an id of 0, and a condition against 0 would be pointless, so only ids greater than 0 are collected. I pass U_EmpId through Convert.ToInt32 when I read it, which matches how the empID values from the selection are converted and does not depend on the exact numeric type of the property.

Filtering alone would be enough in the ordinary case, but the after-event is where lines are really written, so the rule belongs there too. I move the writing into a method that first collects the ids on the other rows and then goes through the selected ids in order. An id that is already taken is skipped, and every id that is written joins the taken ones. With 12 and 15 selected on row 3, 12 is skipped and 15 is written, and the members become 11, 12, 15.

That example also shows why the loop can no longer decide by i equal to 0. If the first selected employee is skipped, the next accepted one has to take the clicked row, otherwise row 3 would stay empty and 15 would land below it. I therefore decide by whether anything has been written yet. The order of calls matters too: collecting the ids moves the current line, so SetCurrentLine must be called for the clicked row after that and immediately before the first write. Without repeats the outcome equals today's: the first employee goes to the clicked row and the others are added in selection order.

When every selected employee is skipped, no member line changes. In that case I still call LoadToForm, because the user may have typed a name into the cell and the form should show the document's state again. I do not switch the form to fm_UPDATE_MODE, however, because there is nothing to save. For example, if 12 comes back for row 1 while row 2 already holds 12, row 1 keeps 11 and the mode stays as it was.

I considered removing repeated lines from the document in the validation handler instead. That would touch lines the user has not just picked, and choosing which of two lines to delete is a decision this form should not make silently. I also considered only skipping repeats after the selection, but then the user would pick a person and see nothing happen, without an explanation. Combining the filter with the check on writing avoids both problems.

Two supporting changes follow from this. The four member list ids are spelled out in the picker handler and again in the after-event, and the before-event would need them a third time. I give them constants and one list, filled in the constructor next to itemsToValidate, so that the lists being bound are exactly the lists being filtered. The Conditions object is created through a CLSID in CreateConditionsForChargehandFullName, and the member filter needs the same object, so that creation moves into a small method which both use. The chargehand conditions themselves do not change.

One point still has to be checked on the form definition. SetConditions replaces whatever conditions a list already has, so if the member lists carry preset conditions there, these would have to be merged into the new ones. The cost of opening a list rises slightly, because the team is loaded from the form once more and the conditions grow with the number of members. For teams of a realistic size I expect that to be acceptable.

Tests should pin down the assignment first: a selection of 12 and 15 on the empty third row gives 11, 12, 15, a selection without repeats gives the same lines as before, and a selection of repeats only leaves lines and form mode alone. For the filter, they should check that the clicked row's own employee stays available, that an id of 0 never produces a condition, and that a team with no other employees gets null. A manual check should confirm that cancelling the list and opening it on another row rebuilds the filter for that row.

@@ -3,7 +3,9 @@
  * matrix of member employees. Most handlers build a fresh ITeam document from the factory, call
  * LoadFromForm to copy the form's current values into it, change fields, and then call LoadToForm
  * to write the result back. The before-events prepare choose-from-list filters and column
- * bindings, and the matching after-events apply the selected employees. Form resizing goes through
+ * bindings, and the matching after-events apply the selected employees. An employee can be picked
+ * into a team only once: the member lists hide employees held on other rows, and repeated
+ * selections are skipped when the member lines are written. Form resizing goes through
  * formRestoreAdjHelper first and then through formresizer.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -27,6 +29,15 @@
     
     class TeamEventHandler : ApplicationItemEvent
     {
+        // Choose-from-lists bound to the name columns of the member matrix.
+        private const string MemFirstNameList = "CFL_MEM_FIRSTNAME";
+        private const string MemLastNameList = "CFL_MEM_LASTNAME";
+        private const string MemFirstNameMultiList = "CFL_MEM_FIRSTNAME_MULTI";
+        private const string MemLastNameMultiList = "CFL_MEM_LASTNAME_MULTI";
+
+        // All lists that select team members, as opposed to the chargehand.
+        private readonly List<string> memberLists;
+
         /// <summary>
         /// Only changes to the three item IDs listed here start the document round-trip in
         /// OnValidateAfter. Resize info is loaded before the restore helper is created.
@@ -37,6 +48,11 @@
             this.itemsToValidate.Add("teamCodBox");
             this.itemsToValidate.Add("chhFulBox");
             this.itemsToValidate.Add("teamMemMtx");
+            this.memberLists = new List<string>();
+            this.memberLists.Add(MemFirstNameList);
+            this.memberLists.Add(MemLastNameList);
+            this.memberLists.Add(MemFirstNameMultiList);
+            this.memberLists.Add(MemLastNameMultiList);
             this.InitializeFormResizeInfo();
             this.formRestoreAdjHelper = new FormRestoreAdjustHelper();
         }
@@ -86,6 +102,16 @@
                 (udo as UIUDOBean).LoadFromForm(form);
                 form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(this.CreateConditionsForChargehandFullName(form, udo.U_TeamChargehandId));
             }
+            // A member list hides the employees that other rows of the matrix already hold. The
+            // filter is rebuilt on every opening, because it depends on the clicked row.
+            else if (this.memberLists.Contains(itemEvent.CFL_Event.ChooseFromListUID))
+            {
+                var udo = (Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_OTEM) as ITeam);
+                (udo as UIUDOBean).LoadFromForm(form);
+                // Row is 1-based, and the member lines are 0-based.
+                var conditions = this.CreateConditionsForMembers(udo, itemEvent.CFL_Event.Row - 1);
+                form.ChooseFromLists.Item(itemEvent.CFL_Event.ChooseFromListUID).SetConditions(conditions);
+            }
         }
 
 
@@ -107,13 +133,13 @@
                 // the chosen row onward.
                 if (itemEvent.Row == udo.Members.Count)
                 {
-                    firstNameColumn.ChooseFromListUID = "CFL_MEM_FIRSTNAME_MULTI";
-                    lastNameColumn.ChooseFromListUID = "CFL_MEM_LASTNAME_MULTI";
+                    firstNameColumn.ChooseFromListUID = MemFirstNameMultiList;
+                    lastNameColumn.ChooseFromListUID = MemLastNameMultiList;
                 }
                 else
                 {
-                    firstNameColumn.ChooseFromListUID = "CFL_MEM_FIRSTNAME";
-                    lastNameColumn.ChooseFromListUID = "CFL_MEM_LASTNAME";
+                    firstNameColumn.ChooseFromListUID = MemFirstNameList;
+                    lastNameColumn.ChooseFromListUID = MemLastNameList;
                 }
                 firstNameColumn.ChooseFromListAlias = "firstName";
                 lastNameColumn.ChooseFromListAlias = "lastName";
@@ -188,36 +214,26 @@
                     if(form.Mode != BoFormMode.fm_ADD_MODE)
                         form.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
-                else if (cflEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME"
-                    || cflEvent.ChooseFromListUID == "CFL_MEM_LASTNAME"
-                    || cflEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI"
-                    || cflEvent.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
+                else if (this.memberLists.Contains(cflEvent.ChooseFromListUID))
                 {
                     var form = itemEvent.CurrentForm;
                     var udo = (Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_OTEM) as ITeam);
                     (udo as UIUDOBean).LoadFromForm(form);
+                    var selectedIds = new List<int>();
                     for (int i = 0; i < data.Rows.Count; i++)
                     {
-                        Int32 empId = Convert.ToInt32(data.GetValue("empID", i));
-                        if (i == 0)
-                        {
-                            // The first selected employee overwrites the member line of the
-                            // clicked row; cflEvent.Row is 1-based, hence the minus one. Each
-                            // further selection adds a new line. Choosing three employees from row
-                            // 3 overwrites line index 2 and appends two lines.
-                            udo.Members.SetCurrentLine(cflEvent.Row - 1 + i);
-                        }
-                        else
-                        {
-                            udo.Members.Add();
-                        }
-                        // Every line written here gets the header's team code as well as the
-                        // employee id.
-                        udo.Members.U_TeamCode = udo.U_TeamCode;
-                        udo.Members.U_EmpId = empId;
+                        selectedIds.Add(Convert.ToInt32(data.GetValue("empID", i)));
                     }
+
+                    // cflEvent.Row is 1-based, hence the minus one.
+                    bool assigned = this.AssignMembers(udo, cflEvent.Row - 1, selectedIds);
+
+                    // The document is written back even if every selection was skipped, so that
+                    // text typed into the name cell is replaced by the stored member again.
                     (udo as UIUDOBean).LoadToForm(form);
-                    if(form.Mode != BoFormMode.fm_ADD_MODE)
+                    form.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(null);
+                    // Without a written line there is nothing to save, so the mode stays.
+                    if(assigned && form.Mode != BoFormMode.fm_ADD_MODE)
                         form.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
             }
@@ -254,7 +270,7 @@
         /// </summary>
         private Conditions CreateConditionsForChargehandFullName(Form form, int employeeId)
         {
-            Conditions cons = (SAPbouiCOM.Conditions)System.Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("2BF953B9-745C-4CFE-8337-094653DE508B")));
+            Conditions cons = this.CreateEmptyConditions();
 
             if(!String.IsNullOrEmpty((form.Items.Item("chhFulBox").Specific as EditText).Value))
             {
@@ -283,6 +299,40 @@
         }
 
 
+        /// <summary>
+        /// Returns one "not equal" condition for each employee held on a line other than
+        /// clickedLine, all joined with AND. Returns null, which means no filter, if the other
+        /// lines hold no employee.
+        /// </summary>
+        private Conditions CreateConditionsForMembers(ITeam udo, int clickedLine)
+        {
+            var takenIds = this.GetOtherMemberIds(udo, clickedLine);
+            if (takenIds.Count == 0)
+                return null;
+
+            Conditions cons = this.CreateEmptyConditions();
+            for (int i = 0; i < takenIds.Count; i++)
+            {
+                var con = cons.Add();
+                con.BracketOpenNum = 1;
+                con.Alias = "empID";
+                con.Operation = BoConditionOperation.co_NOT_EQUAL;
+                con.CondVal = takenIds[i].ToString();
+                con.BracketCloseNum = 1;
+                // The relationship links a condition to the next one, so the last has none.
+                if (i < takenIds.Count - 1)
+                    con.Relationship = BoConditionRelationship.cr_AND;
+            }
+
+            return cons;
+        }
+
+        private Conditions CreateEmptyConditions()
+        {
+            return (SAPbouiCOM.Conditions)System.Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("2BF953B9-745C-4CFE-8337-094653DE508B")));
+        }
+
+
         private String GetEmployeeFirstName(int employeeId)
         {
             // Any exception from the lookup, including a missing key, gives an empty string
@@ -299,6 +349,61 @@
 
 
 
+        /// <summary>
+        /// Collects the employee ids of all member lines except clickedLine (0-based). Lines
+        /// without an employee are left out. The current line of Members is moved by this method,
+        /// so callers have to set it again before they write.
+        /// </summary>
+        private List<int> GetOtherMemberIds(ITeam udo, int clickedLine)
+        {
+            var ids = new List<int>();
+            for (int line = 0; line < udo.Members.Count; line++)
+            {
+                if (line == clickedLine)
+                    continue;
+
+                udo.Members.SetCurrentLine(line);
+                int empId = Convert.ToInt32(udo.Members.U_EmpId);
+                if (empId > 0 && !ids.Contains(empId))
+                    ids.Add(empId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the selected employees to the member lines and skips those that another line
+        /// already holds. The first accepted employee overwrites clickedLine, and each further one
+        /// adds a new line. Returns false if every selection was skipped.
+        /// </summary>
+        private bool AssignMembers(ITeam udo, int clickedLine, List<int> selectedIds)
+        {
+            var takenIds = this.GetOtherMemberIds(udo, clickedLine);
+            bool assigned = false;
+
+            foreach (int empId in selectedIds)
+            {
+                if (takenIds.Contains(empId))
+                    continue;
+
+                if (!assigned)
+                {
+                    udo.Members.SetCurrentLine(clickedLine);
+                }
+                else
+                {
+                    udo.Members.Add();
+                }
+                // Every line written here gets the header's team code as well as the employee id.
+                udo.Members.U_TeamCode = udo.U_TeamCode;
+                udo.Members.U_EmpId = empId;
+
+                takenIds.Add(empId);
+                assigned = true;
+            }
+            return assigned;
+        }
+
+
         private String GetShiftCode(String shiftCode)
         {
             // Passes the shift code through with an empty first argument and returns whatever the
